The layout tests exercise culture-sensitive number handling in only one narrow way. A layout saved under de-DE is checked only through a barcode-only layout, and only for saving. Nothing checks that a layout or an old-format script is read and drawn correctly under a comma-decimal culture, that a font survives such a round trip, or that decimal test-setup values are read the same in every culture. The shipped-layout test also parses coordinates with the machine's culture, so on a German machine it misreads its own expectations. Cover these cases so that report placement cannot quietly depend on regional settings.

The only culture test today is `LayoutSavedUnderACommaDecimalCultureKeepsItsPlacesAndSizes`. It writes a barcode-only layout and loads it under whatever culture is current. It switches to de-DE only around `Save` and the second `Load`, then restores the culture in a finally. The page is drawn under the original culture, and the only check is that ZXing decodes 4901234567894. Several culture paths are never exercised. A hand-written layout with a decimal point is never loaded under a comma culture. Nothing is ever drawn under one. The text item's `Font` value, "Arial, 20pt", is never round-tripped under a culture whose list separator may differ from the comma. The old Shift_JIS script format, whose coordinates are written as "0.5 , 0.25", is only ever parsed under the default culture.

A concrete case shows why this matters. Say `Load` read Location "0.5,1.5" with the current culture under de-DE. There the point is a group separator, so "0.5" would probably become 5. A barcode at x = 5 inches is 480 pixels, which is exactly the right edge of the 480 × 480 bitmap that `DrawFirstPage` creates, so nothing would be drawn and `Decode` would return null. Under the invariant reading the barcode starts at 48 pixels and decodes. The current tests never put the loader in that situation, so such a regression would pass unnoticed.

The shipped-layout test has a quieter weakness of its own. It computes pixel positions with `float.Parse(v)`, which uses the current culture. On a machine set to German, the test's own reading of "0.5" would go wrong before the library is even involved. That is a bug in the test, and it also blocks running that test under a forced comma culture. I change that call to parse with `CultureInfo.InvariantCulture`. The shipped files are written with a decimal point, and the expected rectangles should not depend on where the tests run.

The test-setup path has the same exposure. `LayoutEditorPutsTheChosenTestSetupsValuesIntoTheVariables` stores "1280" and expects 1280m. An integer string reads the same in every culture, so the check cannot notice a culture-dependent conversion. With "1280.5", a de-DE conversion would probably give 12805, because the point is taken as grouping. The invariant conversion gives 1280.5m. I add a theory over ja-JP and de-DE that stores "1280.5" and expects 1280.5m. Only `ReportFormEdit.SetForm` runs inside the culture switch, because that is where the stored string becomes the variable's decimal.

To do this cleanly I need a culture switch I can reuse. The existing test saves `CurrentCulture`, assigns a new `CultureInfo`, and restores the old one in finally. I lift that into a small `InCulture<T>` helper that takes a function and returns its result. Returning a value lets me write `InCulture(c, () => DrawFirstPage(...))` and keep the bitmap for checks after the culture is restored. That way the assertions, including the test's own invariant parsing, run under the normal culture. Restoring in finally keeps a failing Load or Assert from leaking de-DE into later tests on the same thread. I prefer this over a test-class fixture that sets the culture for everything, because the tests need different cultures and some need only one step switched.

The new tests also repeat two things: the text-and-barcode layout XML and its three page checks. The first test and the old-script test already share the same three asserts. One checks more than 50 dark pixels in the 48,24,240,48 band, one checks the decoded 4901234567894, and one checks zero red pixels in 0,0,400,400. I move those into `AssertTextAndBarcode` with the existing comments, so every use checks exactly what the original two tests checked. The layout XML from the first test becomes the constant `TextAndBarcodeLayout`, and the old-format script becomes `RegacyTextAndBarcodeScript`. A `LoadLayout` helper writes XML to a temp file, loads it and deletes it, as several tests already do inline.

The de-DE round-trip test becomes a theory over de-DE and fr-FR, and it now uses the text-and-barcode layout rather than the barcode alone. This only strengthens it. It still requires the barcode to decode, and it also requires the 20pt text to draw and the page to carry no red. A font that failed to come back from a culture-specific save would therefore be caught. The save and the reload both happen inside `InCulture`. The temp file is deleted in a finally around that step, and drawing happens under the restored culture, as before.

Next to it I add a theory that loads the invariant-written layout and draws it entirely under de-DE and fr-FR. This covers the case above where "0.5" could become 5. It also covers drawing-time formatting, because the text item's expression runs while the comma culture is current.

For the old format, `RegacyFormScriptReadsItsDecimalsTheSameUnderACommaDecimalCulture` runs `DrawRegacyForm` on the same script inside `InCulture`. `LoadRegacyForm` probably reads "0.5" and "0.25" out of the Print and DrawBarcode lines with some number conversion. If that conversion follows the current culture, the text and barcode would land far from the 48-pixel column, and `AssertTextAndBarcode` would fail on both the dark band and the decode.

The shipped-layout test becomes a theory over ja-JP and de-DE. ja-JP is the culture these Japanese layouts are written for, and de-DE is the comma case. Loading and drawing both run inside `InCulture`, while the pixel-column scan stays outside with invariant parsing. The 10-pixel and 20-pixel edge tolerances and the failure message stay exactly as they are. This is the check most likely to catch a culture-dependent `Margin`, `GridWidth` or `Location` reading in real files, not just in the small hand-written layout.

One edge case is which cultures to use. fr-FR also uses a comma for decimals, but it formats numbers differently from de-DE in other ways, so a fix that special-cased German would still be caught. I avoid cultures whose names might be missing on some systems. de-DE, fr-FR and ja-JP are standard everywhere .NET runs. Another edge case is the theory name collision. Converting `LayoutSavedUnderACommaDecimalCultureKeepsItsPlacesAndSizes` and `ShippedLayoutsDrawEachTextItemOverItsWholeWidth` from `[Fact]` to `[Theory]` keeps their names. xunit reports each data row separately, so a failure still names the culture.

The error-in-red test and the `DrawFirstPage` and `CountPixels` helpers need no change. They don't involve decimals, and their geometry is already in whole pixels. The first test still does Load, Save and Load on the temp file. Only its XML now comes from the constant, and its three asserts come from the shared helper.

What the new tests pin down is that a layout's placement does not depend on the thread culture. That holds when a layout is saved, when it is loaded, when it is drawn, and when an old-format script or a decimal test-setup value is read. Each of those would otherwise be a point where a stray `float.Parse` or `Convert.ToDecimal` without a culture could shift items off the page on a machine with a comma decimal separator.

@@ -72,16 +72,61 @@
         return result == null ? null : result.Text;
     }
 
+    // 地域設定を一時的に切り替えて action を実行し、例外が出ても元の地域設定に戻す
+    static T InCulture<T>(string cultureName, System.Func<T> action)
+    {
+        // The culture is restored in finally, so a failing Load, Save or Assert inside action
+        // cannot leak a comma-decimal culture into the tests that run after it on the thread.
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+        try
+        {
+            return action();
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    // XML を一時ファイルに書いて様式を読み込み、ファイルは読み込んだ後で消す
+    static ReportForm LoadLayout(string xml)
+    {
+        string file = Path.GetTempFileName();
+        File.WriteAllText(file, xml);
+        ReportForm reportForm = new ReportForm();
+        reportForm.Load(file);
+        File.Delete(file);
+        return reportForm;
+    }
+
+    // 1 インチ格子・余白 0 の様式に、"No." + Code の文字 (Arial 20pt) と Code の EAN-13 バーコードを置いたもの
+    const string TextAndBarcodeLayout =
+        "<ReportForm><PaperSetting><Margin>0,0,0,0</Margin><GridUnit>0</GridUnit><GridWidth>1/1</GridWidth><GridHeight>1/1</GridHeight></PaperSetting>" +
+        "<ReportFormItemList>" +
+        "<ReportFormItem><Type>2</Type><Location>0,0.25</Location><ItemSize>3,0.5</ItemSize><Value>\"No.\" + Code</Value><IsExpression>True</IsExpression><Font>Arial, 20pt</Font></ReportFormItem>" +
+        "<ReportFormItem><Type>7</Type><Location>0.5,1.5</Location><ItemSize>3,1.5</ItemSize><Value>Code</Value><IsExpression>True</IsExpression><BarcodeType>0</BarcodeType></ReportFormItem>" +
+        "</ReportFormItemList></ReportForm>";
+
+    // 旧形式で同じ文字とバーコードを描く頁スクリプト
+    const string RegacyTextAndBarcodeScript = "SetFont 0\r\nPrint 0.5 , 0.25 , \"No.\" + Code ' 品番\r\nDrawBarcode 0.5 , 1.5 , 3 , 1.5 , 0 , Code\r\n";
+
+    // 文字が上の帯に描かれ、バーコードが読めて、エラーの赤がないことを確かめる
+    static void AssertTextAndBarcode(Bitmap page)
+    {
+        // The text item covers x 0–288 and y 24–72; the band checked starts at x 48, inside
+        // the half-grid padding text gets at its left.
+        Assert.True(CountPixels(page, new Rectangle(48, 24, 240, 48), Dark) > 50);
+        // The value 490123456789 decodes with one more trailing digit, as 4901234567894.
+        Assert.Equal("4901234567894", Decode(page));
+        Assert.Equal(0, CountPixels(page, new Rectangle(0, 0, 400, 400), Red));
+    }
+
     [Fact]
     public void LayoutWithTextAndBarcodeSavedLoadedAndDrawn()
     {
         string file = Path.GetTempFileName();
-        File.WriteAllText(file,
-            "<ReportForm><PaperSetting><Margin>0,0,0,0</Margin><GridUnit>0</GridUnit><GridWidth>1/1</GridWidth><GridHeight>1/1</GridHeight></PaperSetting>" +
-            "<ReportFormItemList>" +
-            "<ReportFormItem><Type>2</Type><Location>0,0.25</Location><ItemSize>3,0.5</ItemSize><Value>\"No.\" + Code</Value><IsExpression>True</IsExpression><Font>Arial, 20pt</Font></ReportFormItem>" +
-            "<ReportFormItem><Type>7</Type><Location>0.5,1.5</Location><ItemSize>3,1.5</ItemSize><Value>Code</Value><IsExpression>True</IsExpression><BarcodeType>0</BarcodeType></ReportFormItem>" +
-            "</ReportFormItemList></ReportForm>");
+        File.WriteAllText(file, TextAndBarcodeLayout);
         ReportForm reportForm = new ReportForm();
         // Load, Save and Load again, so the drawing uses what Save wrote rather than the
         // hand-written XML.
@@ -93,48 +138,55 @@
 
         using (Bitmap page = DrawFirstPage(reportForm))
         {
-            // The text item covers x 0–288 and y 24–72; the band checked starts at x 48, inside
-            // the half-grid padding text gets at its left.
-            Assert.True(CountPixels(page, new Rectangle(48, 24, 240, 48), Dark) > 50);
-            // The value 490123456789 decodes with one more trailing digit, as 4901234567894.
-            Assert.Equal("4901234567894", Decode(page));
-            Assert.Equal(0, CountPixels(page, new Rectangle(0, 0, 400, 400), Red));
-        }
-    }
-
-    [Fact]
-    public void LayoutSavedUnderACommaDecimalCultureKeepsItsPlacesAndSizes()
-    {
-        // 小数点がカンマの地域設定 (de-DE) で保存して読み直しても、項目の位置と大きさは残る
-        string file = Path.GetTempFileName();
-        File.WriteAllText(file,
-            "<ReportForm><PaperSetting><Margin>0,0,0,0</Margin><GridUnit>0</GridUnit><GridWidth>1/1</GridWidth><GridHeight>1/1</GridHeight></PaperSetting>" +
-            "<ReportFormItemList>" +
-            "<ReportFormItem><Type>7</Type><Location>0.5,1.5</Location><ItemSize>3,1.5</ItemSize><Value>Code</Value><IsExpression>True</IsExpression><BarcodeType>0</BarcodeType></ReportFormItem>" +
-            "</ReportFormItemList></ReportForm>");
-        ReportForm reportForm = new ReportForm();
-        reportForm.Load(file);
-        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-        // de-DE writes decimals with a comma, the same character that separates the numbers in
-        // Location and ItemSize; the culture is restored in finally even if Save or Load throws.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            AssertTextAndBarcode(page);
+        }
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void LayoutSavedUnderACommaDecimalCultureKeepsItsPlacesAndSizes(string cultureName)
+    {
+        // 小数点がカンマの地域設定で保存して読み直しても、項目の位置と大きさ、文字のフォントは残る
+        ReportForm reportForm = LoadLayout(TextAndBarcodeLayout);
+        string file = Path.GetTempFileName();
+        // These cultures write decimals with a comma, the same character that separates the
+        // numbers in Location and ItemSize and the name from the size in Font; InCulture restores
+        // the culture even if Save or Load throws.
         try
         {
-            reportForm.Save(file);
-            reportForm = new ReportForm();
-            reportForm.Load(file);
+            reportForm = InCulture(cultureName, () =>
+            {
+                reportForm.Save(file);
+                ReportForm loaded = new ReportForm();
+                loaded.Load(file);
+                return loaded;
+            });
         }
         finally
         {
-            System.Globalization.CultureInfo.CurrentCulture = culture;
             File.Delete(file);
         }
 
         using (Bitmap page = DrawFirstPage(reportForm))
         {
-            // The barcode is still found, so its 0.5,1.5 place and 3 × 1.5 size survived the round
-            // trip.
-            Assert.Equal("4901234567894", Decode(page));
+            // The barcode is still found and the text still drawn, so the 0.5,1.5 place, the
+            // 3 × 1.5 size and the 20pt font survived the round trip.
+            AssertTextAndBarcode(page);
+        }
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void LayoutLoadedAndDrawnUnderACommaDecimalCultureKeepsItsPlacesAndSizes(string cultureName)
+    {
+        // 小数点で書かれた様式を小数点がカンマの地域設定で読み込んで描いても、0.5 や 1.5 は小数のまま読まれる
+        using (Bitmap page = InCulture(cultureName, () => DrawFirstPage(LoadLayout(TextAndBarcodeLayout))))
+        {
+            // Read as 5, the barcode's 0.5 would put it at the page's right edge and nothing
+            // would decode.
+            AssertTextAndBarcode(page);
         }
     }
 
@@ -158,11 +210,21 @@
     [Fact]
     public void RegacyFormScriptDrawsTextAndBarcodeFromVariables()
     {
-        using (Bitmap page = DrawRegacyForm("SetFont 0\r\nPrint 0.5 , 0.25 , \"No.\" + Code ' 品番\r\nDrawBarcode 0.5 , 1.5 , 3 , 1.5 , 0 , Code\r\n"))
-        {
-            Assert.True(CountPixels(page, new Rectangle(48, 24, 240, 48), Dark) > 50);
-            Assert.Equal("4901234567894", Decode(page));
-            Assert.Equal(0, CountPixels(page, new Rectangle(0, 0, 400, 400), Red));
+        using (Bitmap page = DrawRegacyForm(RegacyTextAndBarcodeScript))
+        {
+            AssertTextAndBarcode(page);
+        }
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void RegacyFormScriptReadsItsDecimalsTheSameUnderACommaDecimalCulture(string cultureName)
+    {
+        // 旧形式の座標 0.5 や 0.25 は地域設定に関わらず小数点で読まれ、文字とバーコードは同じ所に描かれる
+        using (Bitmap page = InCulture(cultureName, () => DrawRegacyForm(RegacyTextAndBarcodeScript)))
+        {
+            AssertTextAndBarcode(page);
         }
     }
 
@@ -180,27 +242,37 @@
         }
     }
 
-    [Fact]
-    public void ShippedLayoutsDrawEachTextItemOverItsWholeWidth()
+    [Theory]
+    [InlineData("ja-JP")]
+    [InlineData("de-DE")]
+    public void ShippedLayoutsDrawEachTextItemOverItsWholeWidth(string cultureName)
     {
         // 同梱の様式 (1 インチ格子) の文字の項目は、はみ出す長さの値なら項目の左端から右端まで描かれる
         // (文字周りの余白が既定の左右 0.5 格子なら、左右の半インチずつが欠ける: はがきの 18pt の取引先名は 9 文字)
+        // 小数点がカンマの地域設定 (de-DE) で読み込んで描いても同じ所に描かれる
         foreach (string name in new[] { "はがき.mrp", "封筒.mrp", "宛名ラベル.mrp", "値札.mrp" })
         {
             string file = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, name);
-            ReportForm reportForm = new ReportForm();
-            reportForm.Load(file);
+            // The layout is loaded and drawn under cultureName; the checks below run under the
+            // restored culture.
+            ReportForm reportForm = InCulture(cultureName, () =>
+            {
+                ReportForm loaded = new ReportForm();
+                loaded.Load(file);
+                return loaded;
+            });
             // Zero margins map item locations straight onto bitmap pixels.
             reportForm.Margins = new System.Drawing.Printing.Margins(0, 0, 0, 0);
             // Every variable gets 60 nines except 税込単価, which gets a 13-digit decimal, so each
             // text value is longer than its item.
-            using (Bitmap page = DrawFirstPage(reportForm, variable => variable == "税込単価" ? (object)9999999999999m : string.Concat(Enumerable.Repeat("9", 60)),
-                "取引先郵便番号", "取引先住所１", "取引先住所２", "取引先名", "取引先敬称", "取引先コード", "商品名", "税込単価", "商品コード"))
+            using (Bitmap page = InCulture(cultureName, () => DrawFirstPage(reportForm, variable => variable == "税込単価" ? (object)9999999999999m : string.Concat(Enumerable.Repeat("9", 60)),
+                "取引先郵便番号", "取引先住所１", "取引先住所２", "取引先名", "取引先敬称", "取引先コード", "商品名", "税込単価", "商品コード")))
                 foreach (XElement item in XDocument.Load(file).Descendants("ReportFormItem").Where(item => (string)item.Element("Type") == "2"))
                 {
                     // Location and ItemSize joined give x, y, width and height in inches, times 96
-                    // for pixels.
-                    int[] at = ((string)item.Element("Location") + "," + (string)item.Element("ItemSize")).Split(',').Select(v => (int)(float.Parse(v) * 96)).ToArray();
+                    // for pixels; the file writes them with a decimal point, so they are parsed
+                    // with the invariant culture whatever culture the machine runs under.
+                    int[] at = ((string)item.Element("Location") + "," + (string)item.Element("ItemSize")).Split(',').Select(v => (int)(float.Parse(v, System.Globalization.CultureInfo.InvariantCulture) * 96)).ToArray();
                     // Pixel columns of the item holding any dark pixel.
                     int[] inked = Enumerable.Range(at[0], at[2]).Where(x => CountPixels(page, new Rectangle(x, at[1], 1, at[3]), Dark) > 0).ToArray();
                     // The ink has to start within 10 pixels of the left edge and end within 20 of
@@ -232,4 +304,26 @@
         Assert.Equal("490123456789", variables.GetValiable("Code").Value);
         Assert.Equal(1280m, variables.GetValiable("税込単価").Value);
     }
+
+    [Theory]
+    [InlineData("ja-JP")]
+    [InlineData("de-DE")]
+    public void LayoutEditorReadsTestSetupDecimalsTheSameUnderAnyCulture(string cultureName)
+    {
+        // 小数点で書かれたテスト設定の値 1280.5 は、小数点がカンマの地域設定でも 1280.5 として変数に入る
+        ReportForm reportForm = LoadLayout("<ReportForm><TestSetupList><TestSetup name=\"見本\">" +
+            "<TestValue name=\"税込単価\">1280.5</TestValue></TestSetup></TestSetupList></ReportForm>");
+        reportForm.AddPieceVariable("税込単価", "単価", 0m);
+        // Only opening the editor runs under cultureName, since that is where the stored string
+        // becomes the variable's decimal.
+        InCulture(cultureName, () =>
+        {
+            using (ReportFormEdit edit = new ReportFormEdit())
+                edit.SetForm(reportForm);
+            return 0;
+        });
+        MapleExpression.Variables variables = (MapleExpression.Variables)typeof(ReportForm).GetProperty("PieceVariables", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(reportForm);
+        // Read with the comma as the decimal separator, 1280.5 would come back as 12805.
+        Assert.Equal(1280.5m, variables.GetValiable("税込単価").Value);
+    }
 }
